The cloud service details screen forgets which pane the user was looking at. Someone working in the virtual machine instances pane who switches to another app and returns, or rotates the device, lands on the details pane and has to switch back every time. The screen should come back on the pane that was showing, both on an ordinary return and when Android recreates the activity with its saved state. A screen opened fresh should still start on details, and coming back should still end any active selection mode, whichever pane is shown.

The cause sits in OnResume, which calls ShowSubviews(false) without looking at anything. The _showInstances field already records the visible pane, so the information exists at the moment of the return, but the hard-coded false overwrites it. Rotation has the same visible result for a second reason: a recreated activity gets a new object whose _showInstances starts as false, and nothing in OnCreate reads the bundle back into that field.

So there are two cases to cover. When the same activity object is paused and resumed, passing _showInstances to ShowSubviews is enough. When Android destroys and recreates the activity, the value has to travel through the instance state bundle. I write it in OnSaveInstanceState and read it in OnCreate, where the bundle is null for a fresh start. In that case the field keeps its initial false and the screen opens on details as it does now. The read also uses false as its default, so a bundle without the key behaves the same way.

The less obvious part is selection mode. The present OnResume comment says the fall back to details also leaves any active selection mode, and that works only because the false it passes satisfies the !showInstances part of the condition in ShowSubviews. If I merely pass the remembered value, a resume on the instances pane skips that branch and selection stays on. That would be a side effect nobody asked for, and after a recreation it could leave the view model in selection mode with whatever action mode the bindings happen to start.

I considered having OnResume run SelectionModeCommand itself before showing the pane. That puts the same check in two places, and on the details path both could run during one resume. If the command flips the mode, which it probably does since it serves for both entering and leaving, a second run before the first has taken effect would turn selection back on. Dropping the !showInstances part of the condition is simpler: ShowSubviews then ends selection whenever it runs, with one check and at most one execution per call.

That wider condition matters only if ShowSubviews(true) is called while selection is active. The show-instances button is disabled once the instances pane is up, so a click cannot do it from there. From the details pane selection should already be off, because arriving on that pane ends it. The resume is therefore the one path where the difference shows, and there it preserves what happens today. Other files that should be unaffected include the app tests, which cast the current activity to CloudServiceDetailsView and read its ViewModel; neither the type nor that property changes.

Take a user on the instances pane, with _showInstances true and SelectionMode true, who leaves the app and returns. Under the present lines ShowSubviews receives false, the command runs and the details pane is shown. Under the new lines it receives true, the command still runs because SelectionMode is true, the details button is enabled, the instances button is disabled and the instances pane stays. If the same user rotates instead, the present lines give a new object with false and the details pane; the new lines store true in the bundle, read it in OnCreate and pass true on resume. A user on details gets false in both cases, before and after.

The comment on _showInstances claims that ShowSubviews is the only method that writes it. That stops being true once OnCreate restores the value, so the comment has to say so. OnCreate sets only the field and leaves the layouts alone; the resume that follows brings the views, the buttons and the menu into line with it, which keeps the switching logic in one method.

Tests should pin down four things: a fresh start shows details; a pause and resume on instances keeps instances; a recreation on instances keeps instances; and a resume on instances with selection active ends with SelectionMode false. A pause and resume on details staying on details is worth a check too, since it guards against the remembered value being inverted.

@@ -65,10 +65,16 @@
 		private Action<ObservableCollection<SelectableGroupCollection<string, VirtualMachine>.Group>> _actionOnGroupSelectedItemsChanged;
 
 		/// <summary>
-		/// True while the instances pane is visible; ShowSubviews is the only method that writes
-		/// it.
+		/// True while the instances pane is visible. ShowSubviews writes it on every switch;
+		/// OnCreate only restores the saved value, which OnResume then passes to ShowSubviews.
 		/// </summary>
 		private bool _showInstances = false;
+
+		/// <summary>
+		/// Key under which _showInstances is kept in the instance state bundle.
+		/// </summary>
+		private const string ShowInstancesKey = "CloudServiceDetailsView.ShowInstances";
+
 		private Deployment _deployment;
 		private MvxListView _vIpsListView;
 		private GestureListener _gestureListener;
@@ -100,6 +106,12 @@
 			_instanceLayout = FindView<LinearLayout>(Resource.Id.instancesLayout);
             _leftToRightAnimation = AnimationUtils.LoadAnimation(this, Resource.Animation.slide_in_from_left);
             _rightToLeftAnimation = AnimationUtils.LoadAnimation(this, Resource.Animation.slide_in_from_right);
+
+			// The bundle is null on a fresh start, which leaves the details pane as the first one.
+			if (bundle != null)
+			{
+				_showInstances = bundle.GetBoolean(ShowInstancesKey, false);
+			}
 		}
 
 		protected override void OnStart()
@@ -327,9 +339,19 @@
 		protected override void OnResume()
 		{
 			base.OnResume();
-			// Every resume falls back to the details pane, which also leaves any active selection
-			// mode.
-			ShowSubviews(false);
+			// Every resume shows the pane that was visible before, or the one restored in OnCreate.
+			// ShowSubviews also leaves any active selection mode.
+			ShowSubviews(_showInstances);
+		}
+
+		/// <summary>
+		/// Keeps the visible pane across a recreation of the activity, for example a rotation;
+		/// OnCreate reads it back.
+		/// </summary>
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			outState.PutBoolean(ShowInstancesKey, _showInstances);
 		}
 
 		private void ShowInstanceClicked(object sender, EventArgs e)
@@ -364,9 +386,10 @@
 			_showDetailsButton.Enabled = showInstances;
 			_showInstanceButton.Enabled = !showInstances;
 
-			// Leaving the instances pane while SelectionMode is still true runs
-			// SelectionModeCommand, so selection does not stay active on the details pane.
-			if (ViewModel != null && !showInstances && ViewModel.SelectionMode)
+			// If SelectionMode is still true, SelectionModeCommand is run whichever pane is shown.
+			// Selection thus does not stay active on the details pane, nor after a resume that
+			// comes back to the instances pane.
+			if (ViewModel != null && ViewModel.SelectionMode)
 			{
 				ViewModel.SelectionModeCommand.Execute(null);
 			}
